Colonists booked on a space mission keep hold of their work. A reserved colonist walks to the launch site while still owning a claimed task, so nobody else in the world can take it up, and a cancelled boarding leaves the old plan in place. Civic and faith tasks even survive the launch itself. From reservation on, a traveller should lay down its plan, claimed task, civic task and faith task, and the same should hold on cancelling, launching and landing. Home, job and faith seats must stay until launch, since a boarding can still be called off.

The life of a space traveller has four moments here: ReserveSpaceTraveller061, CancelSpaceBoarding061, PrepareSpaceTraveller061 and ResetSpaceNavigation061. Each one decides for itself what the person stops doing, and the four lists disagree. Reservation clears the route and asks for a new one to the site, and does nothing else to the person's work. Launch clears the route, the transit fields and the plan, and hands back the claimed task. Landing clears the route and the plan but never looks at the claim. That disagreement is the cause of the problem.

The claim matters most because other people feel it. It is recorded on the plan as claimKind and claimTarget, and the world keeps its own record in taskClaims. Only launch calls Release. Between reservation and launch the colonist is walking across the map with a claim on a job it will not do, and that job is probably unavailable to everyone else for the whole walk. If the mission then waits for goods or for other passengers, the wait gets longer.

Take a person with id 17 whose plan has claimTarget 240, reserved for mission 3 at site cell 880. Under the present lines spaceMission061 becomes 3, routeRequestTarget becomes 880 and waitingForRoute becomes true, while claimTarget is still 240 and no Release happens. Under the new lines Release is called with 240 and 17, claimTarget becomes -1, and after that the route request for 880 is set exactly as before. The person still walks to the same place with the same action text.

Carry the same person on to a cancelled boarding. Today CancelSpaceBoarding061 resets spaceMission061 and spaceDepartureHome061 to -1, empties the route and shows "Looking around", yet the plan is the one from before the reservation, with target 240 and whatever step it had reached. With the new behaviour the plan is already empty from the reservation, and cancelling empties it once more in case something was taken up during the walk. ClearIntent sets decisionAt to 0, so the person is free to choose again.

Civic and faith tasks are the second half. PrepareSpaceTraveller061 says that claims and seats are released, but it does not touch civicTask061, civicWorkRemaining061, or the task and workRemaining of the faith state. Someone launched with a civic task and 12 units of work left still has that task and 12 units in orbit. Migrants lose both through the two methods that clear local references, so the people left over are those who come back to the same world, or whose boarding is cancelled. After the change the task is None and the remaining work is 0 from the reservation onward.

I want one definition of laying work down, used by all four moments, instead of patching each list. The smallest patch would copy the Release line into the reservation, but that repeats the arrangement that let the lists drift apart. With a shared helper, a new kind of work that a person can hold has one obvious place to be dropped. The route reset belongs in the same helper, because three of the four methods already repeat it word for word and the fourth only differs in the site cell it asks for afterwards.

Order inside the helper is important. The plan is the only thing on the person that remembers which task is claimed, and ClearIntent sets claimTarget to -1. If the plan were cleared first, the check for a target of 0 or more would fail and the world would never get the task back. So the claim is handed back first and the plan is cleared second, which is also the order launch uses now.

I considered putting the Release call inside ClearIntent itself, which looks tidier. I decide against it because ClearIntent is static and takes only the plan, so it knows neither the world's claims nor the person's id. More importantly, ClearSpaceLocalReferences061 is about a migrant whose ids pointed into the origin world. Releasing there would apply an origin target number to the destination's claims, where it may mean a different task. Keeping ClearIntent as a plain forgetting step, and saying so in its comment, avoids that trap.

Landing needs a word for the same reason. ResetSpaceNavigation061 would now hand back a claim if it found one. The universe's landing code calls both ClearSpaceLocalReferences061 and this method, and anyone who launched through PrepareSpaceTraveller061 already has an empty plan, so in ordinary play claimTarget is -1 and the helper returns before calling Release. The case it covers is a plan that was somehow made in this world before the reset, and then this world is the right one to give the task back to.

What must not move is just as much part of the change. A reservation can be withdrawn, so home, employmentBuilding, workCell and the seats in faith institutions are left alone until launch, where they are given up as they are today. Clearing them at reservation would punish a colonist for a mission that never flew. The helper therefore covers only work in hand, and its comment says so.

I also leave the transit fields as they are at reservation. Launch sets transitDestination, transitVehicle and transitJourneyGoal to -1, which is safe for someone who is leaving the map. A colonist reserved while aboard a vehicle is another matter, since wiping those values might stop it from being set down properly. That would need checking against the transit code, and it is a separate question from holding work that others could do.

One point outside these methods still has to be checked: whether the planner skips people whose spaceMission061 is set. An emptied plan has decisionAt 0, so a planner that ignores missions would choose something new at once. It would probably do that today as well as soon as the old plan ran out, so the exposure is not new in kind. It is also why cancelling and launching lay work down again and do not trust that the reservation did it. The same repetition serves a saved game holding a colonist who was reserved while still carrying a claim.

The guards stay as narrow as they are. CancelSpaceBoarding061 still returns at once when the person is null or belongs to another mission, so a late cancel for mission 3 cannot strip the work of someone booked on mission 4. A missing plan, a missing faith state and a missing taskClaims are all tolerated, as the launch code and the faith code already tolerate them. The two methods for migrants reach the same values as before, through the shared civic and faith steps.

A test should give a person a claimed task, a civic task and a faith task, reserve it, and check that another person can claim the task, that both task fields are None with 0 work remaining, and that home, job and seats are intact. A second should cancel and check that the plan is empty and the home unchanged. A third should take up new work after the reservation, launch, and see it given back. One more should cancel with the wrong mission id and find nothing altered.

@@ -3,9 +3,11 @@
  * spaceflight in stages (spaceStage061): rocketry lets a designated airport launch surveys,
  * stations, resupply and freight, and crewed spaceflight adds colonies. Each stage needs archived
  * modern knowledge and takes steel, components and electronics from the launch site. The
- * traveller members prepare a person for boarding, launch and landing: a reserved colonist walks
- * to the site, a launched one leaves home and job behind, and a migrant drops every id that
- * pointed into the origin world and brings its faith profile along. Milestones are bits of
+ * traveller members prepare a person for boarding, launch and landing: a reserved colonist lays
+ * down its work and walks to the site, keeping home, job and seats until the launch; a launched
+ * one leaves those behind too; and a migrant drops every id that pointed into the origin world
+ * and brings its faith profile along. Each stage lays work down through DropTravellerWork061, so
+ * that a claimed task goes back to the world it belongs to. Milestones are bits of
  * objectives062.completed, each earned once with a chronicle entry, and only while objectives are
  * on. A daily review, while they are on, counts the days the world stays stable.
  */
@@ -70,45 +72,93 @@
             return reason == "" && TryTakeFacilityStock(site, required);
         }
 
+        /// <summary>
+        /// At reservation: the colonist lays down its work, so that others can take it up during
+        /// the walk and the wait, and sets off for the site. Home, job and faith seats are kept,
+        /// because the boarding can still be cancelled.
+        /// </summary>
         public void ReserveSpaceTraveller061(Person p, int missionId, int siteCell)
         {
             p.spaceMission061 = missionId;
-            p.route.Clear(); p.target = -1; p.routeRequestTarget = siteCell; p.waitingForRoute = true;
+            DropTravellerWork061(p);
+            p.routeRequestTarget = siteCell; p.waitingForRoute = true;
             p.action = "Walking to the launch site";
         }
 
+        /// <summary>
+        /// Before launch: the reservation ends and the colonist plans afresh where it stands.
+        /// Anything it took up on the way to the site is laid down as well. A person reserved
+        /// for another mission is left alone.
+        /// </summary>
         public void CancelSpaceBoarding061(Person p, int missionId)
         {
             if (p == null || p.spaceMission061 != missionId) return;
             p.spaceMission061 = p.spaceDepartureHome061 = -1;
-            p.route.Clear(); p.target = p.routeRequestTarget = -1; p.waitingForRoute = false;
+            DropTravellerWork061(p);
             p.action = "Looking around";
         }
 
-        /// <summary>At launch: home and job are left, claims and seats released, and the faith profile packed.</summary>
+        /// <summary>
+        /// At launch: home, job and faith seats are left, any work taken up since the reservation
+        /// is laid down, and the faith profile is packed.
+        /// </summary>
         public void PrepareSpaceTraveller061(Person p)
         {
             p.spaceDepartureHome061 = p.home;
             p.home = p.employmentBuilding = p.workCell = -1;
-            p.route.Clear(); p.target = p.routeRequestTarget = -1; p.waitingForRoute = false;
             p.transitDestination = p.transitVehicle = p.transitJourneyGoal = -1; p.transitResume = false;
-            HumanIntent i = p.humanIntent;
-            if (i != null && i.claimTarget >= 0) taskClaims?.Release(i.claimKind, i.claimTarget, p.id);
-            ClearIntent(i);
+            DropTravellerWork061(p);
             foreach (FaithInstitution062 inst in faith062.institutions) inst.seats.RemoveAll(s => s.person == p.id);
             if (p.faith062 != null) p.faith062.travellingProfile = FaithRules062.Copy(FindFaith062(p.faith062.affiliation));
             p.action = "Aboard a spacecraft";
             InvalidateHouseholdIndex();
         }
 
-        /// <summary>After landing: the traveller plans afresh from the landing cell.</summary>
+        /// <summary>
+        /// After landing: the traveller plans afresh from the landing cell, with no work in hand.
+        /// A migrant's references into the origin world are cleared separately.
+        /// </summary>
         public void ResetSpaceNavigation061(Person p)
         {
+            p.spaceMission061 = -1;
+            DropTravellerWork061(p);
+        }
+
+        /// <summary>
+        /// Lays down everything a traveller has in hand in this world: the route, the plan with
+        /// its claimed task, the civic task and the faith task. The claim is handed back before
+        /// the plan is cleared, because only the plan remembers it. Home, job and faith seats are
+        /// not work in hand and stay.
+        /// </summary>
+        void DropTravellerWork061(Person p)
+        {
             p.route.Clear(); p.target = p.routeRequestTarget = -1; p.waitingForRoute = false;
-            p.spaceMission061 = -1;
+            HandBackTravellerClaim061(p);
             ClearIntent(p.humanIntent);
-        }
-
+            DropTravellerCivicTask061(p);
+            DropTravellerFaithTask062(p.faith062);
+        }
+
+        /// <summary>Gives the task the plan has claimed back to this world, if there is one.</summary>
+        void HandBackTravellerClaim061(Person p)
+        {
+            HumanIntent i = p.humanIntent;
+            if (i == null || i.claimTarget < 0) return;
+            taskClaims?.Release(i.claimKind, i.claimTarget, p.id);
+        }
+
+        static void DropTravellerCivicTask061(Person p)
+        {
+            p.civicTask061 = CivicTask061.None; p.civicWorkRemaining061 = 0;
+        }
+
+        static void DropTravellerFaithTask062(FaithPersonState062 f)
+        {
+            if (f == null) return;
+            f.task = FaithTask062.None; f.workRemaining = 0;
+        }
+
+        /// <summary>Only forgets the plan; a claim held in this world has to be handed back first.</summary>
         static void ClearIntent(HumanIntent i)
         {
             if (i == null) return;
@@ -121,7 +171,9 @@
             p.home = p.employmentBuilding = p.workCell = p.ridingVehicle = -1;
             p.transitDestination = p.transitVehicle = p.transitJourneyGoal = -1; p.transitResume = false;
             p.recoveryHome061 = p.recoveryRuin061 = p.evacuationTarget061 = -1; p.displaced061 = false;
-            p.civicTask061 = CivicTask061.None; p.civicWorkRemaining061 = 0;
+            // No claim is handed back here: a target from the origin world means nothing in this
+            // one, and the origin gets its task back at launch.
+            DropTravellerCivicTask061(p);
             p.spaceMission061 = p.spaceDepartureHome061 = -1;
             p.tameOwner = p.animalCompanion = p.socialTarget = p.careInfant = p.carriedBy = p.adoptiveGuardian = p.attackVictim = -1;
             ClearIntent(p.humanIntent);
@@ -131,7 +183,8 @@
         {
             FaithPersonState062 f = p.faith062;
             if (f == null) return;
-            f.building = f.memorial = f.marriage = -1; f.task = FaithTask062.None; f.workRemaining = 0;
+            f.building = f.memorial = f.marriage = -1;
+            DropTravellerFaithTask062(f);
             f.siteCursor = f.memoryCursor = f.marriageCursor = 0;
         }
 
